When the kind in a PaneDesigner state selects neither ChangeNetwork nor SortActivator, DetachDisk leaves the GroupEditor page with neither. Someone inspecting a document then has no way to see that such content is there.

Let callers ask, when they construct a DatabaseDesigner by either route, for those pages to be painted anyway: from the state's ChangeNetwork sources if it has them, otherwise from its SortActivator sources. The choice should be readable afterwards. It must be off by default, existing constructor calls must behave as today, and pages whose kind selects either part must not change.

DetachDisk treats the two parts of a page separately. One flag, fillSelected, guards the block that sets ChangeNetwork, and another, strokeSelected, guards the block that sets SortActivator. The summary above the method says outright that either, both or neither may be assigned, and that a property whose check fails is left untouched. So "neither" is an expected outcome and not an accident.

For faithful output that is the right behaviour, because a kind that selects no part is asking not to be painted. For inspection it is a gap. The page object still reaches DetachDisk with a state that may hold perfectly good sources for both parts, yet nothing is taken from it. Whoever looks at the result probably sees an empty area and cannot tell it from a place with no content at all.

The state already carries what is needed. ChangeNetwork is built from DisconnectDirectory and OpenDeployment, and SortActivator from IncreaseDevice, CopyAddin and UpdatePage, with FormatPackage and DetachControl filled in afterwards. Those reads sit behind the two flags, but nothing in them depends on the kind. If a caller asks to see unpainted pages, I can use the same construction and need invent no colour of my own.

The choice has to be an option, off unless requested. Painting these pages unconditionally would change what every present caller gets and would make the result unfaithful to the document. I therefore keep both existing constructor signatures and have them chain to new overloads with false. A call that passes only data, or parent, state, index and data, still compiles and ends in the same base constructor with the same arguments.

I prefer a constructor argument to a settable property. A setting that can flip halfway through would leave some pages revealed and others not, with no sign of where the change happened. A readonly field rules that out. I do expose it through a read-only property, RevealUnpainted, because the constructor that takes a parent starts another processor, and whoever creates that one needs a way to pass on the same choice.

I considered making the parent constructor inherit the setting from its parent argument. The parameter is typed LineProvider, and I would be assuming how that type relates to this class, so I leave it alone. An explicit argument is clear and safe. The cost is that code creating a nested processor with the old four arguments gets the default, false, even when the outer one was built with true. Any such creation site still has to be checked if nested content should be revealed too.

The order of preference is ChangeNetwork first and SortActivator second. Giving a revealed page both would make it heavier than ordinary content that selects only one, and one is enough to make it visible. The second part is a fallback for a state that lacks the sources for the first, so the option still shows something whenever the state can supply either.

That fallback needs to know whether the first attempt produced anything. The present block gives no such answer: it sits inline and simply does nothing when its condition fails. I move the two construction blocks into ApplyFill and ApplyStroke, and ApplyFill returns true only when it has assigned ChangeNetwork. The alternative is to repeat the availability condition in the reveal branch, but then two copies of it, constant included, would have to stay in step. ApplyStroke returns nothing, since no caller has a further step to take after it.

The bodies keep their conditions and wrapper choices exactly. The null test on DisconnectDirectory still falls to the same constant, the SortDisk comparison still picks between DriveSite and CommandTable, and its counterpart still picks between ProcessEditor and ToolboxService. FormatPackage and DetachControl are still assigned after whichever SortActivator was made. With the option off, the only difference for a selected part is that the work happens one call deeper.

Take a state whose kind fails both checks, with DisconnectDirectory and OpenDeployment both non-null and a SortDisk that does not equal the constant it is compared with. Under the present lines fillSelected is false and strokeSelected is false, neither block runs, and ChangeNetwork and SortActivator keep whatever they held. With the option on, ApplyFill sets ChangeNetwork to a CommandTable built from SearchConnection(OpenDeployment) and returns true, so SortActivator stays untouched. With the option off the result is the same as today.

Now keep both flags false but let OpenDeployment be null, while IncreaseDevice and CopyAddin are present and IncreaseDevice's SortDisk again differs from its constant. Today the page is still left alone. With the option on, ApplyFill returns false without touching the page, and ApplyStroke then sets a ToolboxService carrying UpdatePage, with FormatPackage from ReplaceActivity and DetachControl from CopyDomain. If CopyAddin is null as well, neither helper assigns anything and the page remains as it was, which is the honest outcome when the state has nothing to offer.

One case needs a deliberate decision: the kind selects a part, but the state cannot supply it. For example, fillSelected is true, strokeSelected is false and OpenDeployment is null with DisconnectDirectory present. The page gets nothing today, and I keep it that way even with the option on. The reveal branch tests the two flags and not whether something was built, because the request is about content whose kind asks not to be painted. Substituting the other part here would hide a different problem in the document.

Two assumptions lie outside these lines. The field is assigned after the base constructor finishes, so if MethodHelper ever reached DetachDisk during its own construction, the option would still read false. It probably only stores its arguments, but that is worth confirming. The reveal branch also overwrites ChangeNetwork or SortActivator without looking at earlier values, just as the selected paths already do, and I expect pages arrive here fresh.

A test should pin the default first: with the old constructors, a kind that fails both checks leaves both properties as they were. With the option on, it should cover ChangeNetwork alone being set when its sources exist, SortActivator with its two follow-up values when they do not, and no assignment when both sets are missing. A selected but unbuildable part should stay unset, and a kind that selects one or both parts should give equal results with the option on and off. Finally, RevealUnpainted should report the constructor's value for both construction routes.

@@ -2,8 +2,9 @@
  * Extends MethodHelper so that CloneMethod sends selected operator types to their own handlers,
  * each given the state on top of fontMap, and passes all other types to the base implementation.
  * DetachDisk reads the kind stored in a PaneDesigner state and, depending on it, builds the
- * ChangeNetwork and SortActivator objects of a GroupEditor page from that state's fields. Both
- * constructors only forward their arguments to MethodHelper.
+ * ChangeNetwork and SortActivator objects of a GroupEditor page from that state's fields. With
+ * RevealUnpainted on, a page whose kind selects neither object is still given one of them. The
+ * constructors forward their arguments to MethodHelper and keep only that option.
  */
 namespace MivaFen.Inspector
 {
@@ -12,16 +13,40 @@
 
     internal class DatabaseDesigner : MethodHelper
     {
+        private readonly bool revealUnpainted;
+
         public DatabaseDesigner(byte[] data)
+            : this(data, false)
+        {
+
+        }
+
+        public DatabaseDesigner(byte[] data, bool revealUnpainted)
             : base(data)
         {
-
+            this.revealUnpainted = revealUnpainted;
         }
 
         internal DatabaseDesigner(LineProvider parent, PaneDesigner state, int index, byte[] data)
+            : this(parent, state, index, data, false)
+        {
+
+        }
+
+        // The option is not taken from the parent; the caller passes on the value it wants.
+        internal DatabaseDesigner(LineProvider parent, PaneDesigner state, int index, byte[] data, bool revealUnpainted)
             : base(parent, state, index, data)
         {
-
+            this.revealUnpainted = revealUnpainted;
+        }
+
+        /// <summary>
+        /// True when pages whose kind selects neither ChangeNetwork nor SortActivator are painted
+        /// anyway. Fixed at construction; false unless the caller asked for it.
+        /// </summary>
+        public bool RevealUnpainted
+        {
+            get { return this.revealUnpainted; }
         }
 
         public override void CloneMethod(MivaFen.Graphics.Operators.PdfContentStreamOperatorType operatorType, double[] arguments, List<WindowLoader> operands)
@@ -108,7 +133,9 @@
         /// <summary>
         /// Two independent checks on the same kind value decide whether ChangeNetwork is set and
         /// whether SortActivator is set. Either, both or neither may be assigned, and a page
-        /// property whose check fails is left untouched.
+        /// property whose check fails is left untouched. The exception is RevealUnpainted: when it
+        /// is on and both checks fail, ChangeNetwork is set if the state can supply it, and
+        /// SortActivator is tried otherwise.
         /// </summary>
         protected override void DetachDisk(GroupEditor page, PaneDesigner state)
         {
@@ -128,22 +155,7 @@
 
             if (fillSelected)
             {
-                // When DisconnectDirectory is null, a constant decides the outcome. Otherwise
-                // OpenDeployment must be non-null before SearchConnection is called with it.
-                if (state.DisconnectDirectory == null ? PaneScopeAspectDesigner.HideSolution(2635352) != 0 : state.OpenDeployment != null)
-                {
-                    // The SortDisk value of DisconnectDirectory chooses the wrapper. One value
-                    // gets a DriveSite built from the result cast to OptionsResolver; any other
-                    // value gets a CommandTable built from the raw result.
-                    if ((int)state.DisconnectDirectory.SortDisk == PaneScopeAspectDesigner.HideSolution(2635356))
-                    {
-                        page.ChangeNetwork = new DriveSite(state.DisconnectDirectory.SearchConnection(state.OpenDeployment) as OptionsResolver);
-                    }
-                    else
-                    {
-                        page.ChangeNetwork = new CommandTable(state.DisconnectDirectory.SearchConnection(state.OpenDeployment));
-                    }
-                }
+                this.ApplyFill(page, state);
             }
 
             bool strokeSelected;
@@ -160,23 +172,69 @@
 
             if (strokeSelected)
             {
-                if (state.IncreaseDevice == null ? PaneScopeAspectDesigner.HideSolution(2635380) != 0 : state.CopyAddin != null)
-                {
-                    if ((int)state.IncreaseDevice.SortDisk == PaneScopeAspectDesigner.HideSolution(2635384))
-                    {
-                        page.SortActivator = new ProcessEditor(state.IncreaseDevice.SearchConnection(state.CopyAddin) as OptionsResolver, state.UpdatePage);
-                    }
-                    else
-                    {
-                        page.SortActivator = new ToolboxService(state.IncreaseDevice.SearchConnection(state.CopyAddin), state.UpdatePage);
-                    }
-
-                    // These two assignments run after either wrapper is created, so both
-                    // SortActivator variants carry FormatPackage and DetachControl taken from the
-                    // state.
-                    page.SortActivator.FormatPackage = state.ReplaceActivity;
-                    page.SortActivator.DetachControl = state.CopyDomain;
-                }
+                this.ApplyStroke(page, state);
+            }
+
+            // Only a kind that selects neither part is revealed. A part that was selected but that
+            // the state could not supply is not replaced by the other one.
+            if (this.revealUnpainted && !fillSelected && !strokeSelected)
+            {
+                if (!this.ApplyFill(page, state))
+                {
+                    this.ApplyStroke(page, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ChangeNetwork from the state. Returns false, leaving the page untouched, when the
+        /// state cannot supply it.
+        /// </summary>
+        private bool ApplyFill(GroupEditor page, PaneDesigner state)
+        {
+            // When DisconnectDirectory is null, a constant decides the outcome. Otherwise
+            // OpenDeployment must be non-null before SearchConnection is called with it.
+            if (state.DisconnectDirectory == null ? PaneScopeAspectDesigner.HideSolution(2635352) != 0 : state.OpenDeployment != null)
+            {
+                // The SortDisk value of DisconnectDirectory chooses the wrapper. One value gets a
+                // DriveSite built from the result cast to OptionsResolver; any other value gets a
+                // CommandTable built from the raw result.
+                if ((int)state.DisconnectDirectory.SortDisk == PaneScopeAspectDesigner.HideSolution(2635356))
+                {
+                    page.ChangeNetwork = new DriveSite(state.DisconnectDirectory.SearchConnection(state.OpenDeployment) as OptionsResolver);
+                }
+                else
+                {
+                    page.ChangeNetwork = new CommandTable(state.DisconnectDirectory.SearchConnection(state.OpenDeployment));
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets SortActivator from the state, or leaves the page untouched when the state cannot
+        /// supply it.
+        /// </summary>
+        private void ApplyStroke(GroupEditor page, PaneDesigner state)
+        {
+            if (state.IncreaseDevice == null ? PaneScopeAspectDesigner.HideSolution(2635380) != 0 : state.CopyAddin != null)
+            {
+                if ((int)state.IncreaseDevice.SortDisk == PaneScopeAspectDesigner.HideSolution(2635384))
+                {
+                    page.SortActivator = new ProcessEditor(state.IncreaseDevice.SearchConnection(state.CopyAddin) as OptionsResolver, state.UpdatePage);
+                }
+                else
+                {
+                    page.SortActivator = new ToolboxService(state.IncreaseDevice.SearchConnection(state.CopyAddin), state.UpdatePage);
+                }
+
+                // These two assignments run after either wrapper is created, so both SortActivator
+                // variants carry FormatPackage and DetachControl taken from the state.
+                page.SortActivator.FormatPackage = state.ReplaceActivity;
+                page.SortActivator.DetachControl = state.CopyDomain;
             }
         }
     }
